UIAnimation only moves its elapsed time back into range by a single step when it passes an end. If one frame's step is longer than the animation, Infinite and PingPong playback drift further outside 0 to _Duration every frame instead of looping. A Once animation also stops with its time slightly past the end. A begin time given to Play outside that range is used as is. Elapsed time should always be folded back inside 0 to _Duration according to the wrap mode, so the clips never sample outside the animation.

The forward branch of Animate advances `_elapsedTime` by `Time.deltaTime * _lastPlayingSpeed`. When the result reaches `_Duration`, each wrap mode corrects it with exactly one step. Infinite subtracts `_Duration` once. PingPong reflects once with `_Duration - (_elapsedTime - _Duration)` and turns to Rewind. Once only sets Stop. The rewind branch mirrors this: Infinite adds `_Duration` once, PingPong negates the time, and Once stops. None of these checks that the corrected time actually lies between 0 and `_Duration`.

A single step is enough only when one frame's advance is shorter than the animation. That is not guaranteed. `_PlayingSpeed` has a minimum but no maximum. The speed clip writes it every update, and callers randomise it, so a short animation at high speed can move further than its own length in one frame.

Take `_Duration` 1.0 and a step of 2.5 per frame under Infinite. Today the first frame gives 2.5 and then 1.5. The next gives 4.0 and then 3.0, then 5.5 and then 4.5. The time grows by 1.5 every frame and never comes back. The clips are reset each frame and asked to interpolate at times far beyond their last key.

PingPong with the same numbers is no better. 2.5 reflects to -0.5 in Rewind. The next frame gives -3.0, which is negated to 3.0 in Play. Then 5.5 reflects to -3.5, and the magnitude keeps growing while the direction flips.

Two smaller versions of the same problem exist. A Once animation stops with whatever overshoot the last frame produced. With `_Duration` 1.0 and a final time of 1.05, the clip updates that still run this frame sample at 1.05, not at the end key. In Rewind they may sample at a negative time. Play also stores `beginTime` unchanged unless it is approximately zero, and its comment says so. Callers pass random begin times up to 4 seconds to animations that are probably shorter. In the forward direction that costs several frames of out-of-range sampling under Infinite before the time drifts back, or it never recovers at high speed. In Rewind, a begin time past `_Duration` keeps the clips outside the animation until the time has counted all the way down.

The cause is in one place: wrapping is expressed as a fixed offset, not as folding into the range. I want a single private helper that folds `_elapsedTime` into 0 to `_Duration` according to `_WrapMode`. Every wrap site in Animate, and the begin-time handling in Play, will call it, so all paths agree on the arithmetic.

Infinite uses `Mathf.Repeat`, which is from the UnityEngine library the file already calls for `Mathf.Approximately`. Past the end, time becomes `Mathf.Repeat(_elapsedTime, _Duration)`. Below zero, it becomes `_Duration - Mathf.Repeat(-_elapsedTime, _Duration)`. I keep the asymmetric form for the low side on purpose. The old rewind code turned exactly 0 into `_Duration`, and a plain `Repeat` would give 0 instead and break that. The new form gives 1.0 for 0, 0.95 for -0.05 (as before) and 0.95 for -2.05. Forward, 1.05 still gives 0.05, and 3.05 now gives 0.05 as well.

PingPong is the delicate case because the direction must come out of the fold too. I treat one cycle as a forward pass followed by a backward pass, of length `2 * _Duration`. A Rewind time `e` corresponds to position `cycle - e` in that unfolded timeline. I fold the unfolded value with `Repeat` over the cycle. A phase below `_Duration` means Play at that phase. Anything else means Rewind at `cycle - phase`.

Checking this against the old single-bounce behaviour: forward 1.1 gives phase 1.1 and then Rewind at 0.9, as before. Forward exactly 1.0 gives Rewind at 1.0, as before. Rewind at -0.05 unfolds to 2.05, folds to 0.05 and gives Play at 0.05, as before. Rewind at exactly 0 gives Play at 0, as before. For the runaway example, forward 2.5 now becomes Play at 0.5, which is the true position after bouncing off both ends.

The existing PingPong comment says the clips keep their current frame and walk from it after a bounce. That is probably how UIClip steps through segments. I preserve it for a single bounce. After two or more bounces the stored frame is no longer a neighbour of the new time, so the helper calls ResetClip. The clips then re-pick their segment from the elapsed time, as ResetClip's own comment describes.

The test is the overshoot past the crossed end: `_elapsedTime - _Duration` on the high side and `-_elapsedTime` on the low side. When it is a whole duration or more, the other end was crossed as well. Infinite already reset the clips on every wrap, so the helper keeps doing that unconditionally.

Once clamps with `Mathf.Clamp` to `[0, _Duration]`. In Animate the helper runs before the existing Stop and done-action handling. The remaining clip updates of that frame therefore sample exactly the end key going forward, or exactly 0 in Rewind. The DestroyAnimation path still returns before those updates, and the done actions themselves are untouched.

The helper returns immediately when `_Duration` is not positive. Folding against zero would divide by zero inside `Repeat` and yield NaN. Play can reach this state, and Animate already ignores a zero duration, so that case should keep the begin time exactly as stored today. The helper also returns when the time is strictly inside the range. Every Animate call site reaches it only with `>= _Duration` forward or `<= 0` in Rewind, so nothing changes there.

In Play, the begin time must be folded before the entity is snapped. A PingPong fold may turn Play into Rewind, and ResetEntity chooses the first or last frames from `_playbackType`. I therefore reorder Play. ResetDuration still runs first, because both ResetElapsedTime and the fold need the widened `_Duration`. Next comes the zero-begin rule, or the fold for a begin time strictly below 0 or above `_Duration`. ResetEntity and ResetClip follow. ResetEntity does not read `_elapsedTime` and ResetElapsedTime does not read anything ResetEntity writes, so moving the zero rule earlier changes nothing for in-range begin times. A begin time of exactly `_Duration` is not folded, so a forward start at the end still finishes on the next update as it does now. The order comment and the "used as given" comment become false and are rewritten, along with the per-case comments in Animate that describe single subtraction or negation.

Callers will notice the following. `ElapsedTime` now always reads between 0 and `_Duration` once a wrap or a Play with an out-of-range begin time has happened, provided `_Duration` is positive. A Once animation ends with exactly `_Duration` forward or 0 in Rewind. A PingPong Play with an out-of-range begin time may start in Rewind. The existing `Play(float, UI_PLAYBACK_TYPE)` callers still compile and now start inside the animation.

Tests should pin down several cases, all with `_Duration` 1.0. Infinite with a 2.5 step should stay within range over many frames. Rewind Infinite at 0 should give 1.0 and at -2.05 should give 0.95. PingPong should keep the single-bounce results above and give Play at 0.5 for a forward 2.5. Once should end at exactly 1.0 forward and 0 in Rewind. Play with a begin time of 3.5 should give 0.5 under Infinite and a clamped 1.0 under Once. A zero-duration animation must not produce NaN.

@@ -147,19 +147,24 @@
 		_playbackType = playbackType;
 		_elapsedTime = beginTime;
 
-		// Order matters. The duration is widened first so a rewind start can use it. The entity is
-		// then snapped to the first frames (Play) or last frames (Rewind). Finally the clips drop
+		// Order matters. The duration is widened first so the begin time can be measured against it.
+		// A begin time of zero means the start of this direction: Play starts at 0 and Rewind
+		// starts at _Duration. A begin time below 0 or above _Duration is folded back into that
+		// range by the wrap mode, which for PingPong may also turn the direction. Only then is the
+		// entity snapped to the first frames (Play) or last frames (Rewind). Finally the clips drop
 		// their current frame, so each re-picks its segment from _elapsedTime on the next update.
 		ResetDuration();
+		if (Mathf.Approximately(0.0f, _elapsedTime))
+		{
+			ResetElapsedTime();
+		}
+		else if ((_elapsedTime < 0.0f)
+		         || (_elapsedTime > _Duration))
+		{
+			WrapElapsedTime();
+		}
 		ResetEntity();
 		ResetClip();
-
-		// A begin time of zero means the start of this direction: Play starts at 0 and Rewind
-		// starts at _Duration. Any other begin time is used as given.
-		if (Mathf.Approximately(0.0f, _elapsedTime))
-		{
-			ResetElapsedTime();
-		}
 
 		// 객체를 활성화한다.
 		_linkedEntity.SetActive(true);
@@ -288,16 +293,18 @@
 				{
 				// 무한대로 반복
 				case UI_WRAP_MODE.Infinite:
-					// The overshoot is kept: with _Duration 1.0 and _elapsedTime 1.05 the next
-					// loop starts at 0.05. The clips drop their current frame so they re-pick from
-					// the start.
-					_elapsedTime -= _Duration;
-					ResetClip();
+					// The overshoot past the last whole loop is kept: with _Duration 1.0 both 1.05
+					// and 3.05 start the next loop at 0.05, so a step longer than the animation
+					// cannot push time further out. The clips drop their current frame so they
+					// re-pick from the start.
+					WrapElapsedTime();
 				break;
 				// 한 번 재생
 				case UI_WRAP_MODE.Once:
-					// Playback stops, then the done action runs. The clip updates below still run
-					// this frame, except after DestroyAnimation, which returns first.
+					// Time is held at _Duration, then playback stops and the done action runs. The
+					// clip updates below still run this frame on the end frames, except after
+					// DestroyAnimation, which returns first.
+					WrapElapsedTime();
 					_playbackType = UI_PLAYBACK_TYPE.Stop;
 					switch (_WhenDoneType)
 					{
@@ -334,9 +341,9 @@
 				case UI_WRAP_MODE.PingPong:
 					// The overshoot is reflected: _Duration 1.0 and _elapsedTime 1.1 give 0.9, and
 					// playback turns to Rewind. The clips keep their current frame and walk
-					// backwards from it.
-					_elapsedTime = _Duration - (_elapsedTime - _Duration);
-					_playbackType = UI_PLAYBACK_TYPE.Rewind;
+					// backwards from it. An overshoot of a whole duration or more bounces off both
+					// ends as often as needed, 2.5 giving 0.5 in Play, and the clips re-pick.
+					WrapElapsedTime();
 				break;
 				}
 			}
@@ -352,23 +359,22 @@
 				{
 				// 무한대로 반복
 				case UI_WRAP_MODE.Infinite:
-					// Time wraps to the end and keeps the overshoot: -0.05 with _Duration 1.0
-					// becomes 0.95.
-					_elapsedTime += _Duration;
-					ResetClip();
+					// Time wraps to the end and keeps the overshoot past the last whole loop:
+					// -0.05 and -2.05 with _Duration 1.0 both become 0.95.
+					WrapElapsedTime();
 				break;
 				// 한 번 재생
 				case UI_WRAP_MODE.Once:
-					// Reaching zero in Rewind only stops; _WhenDoneType is applied only at the end
-					// of forward play.
+					// Reaching zero in Rewind holds time at 0 and only stops; _WhenDoneType is
+					// applied only at the end of forward play.
+					WrapElapsedTime();
 					_playbackType = UI_PLAYBACK_TYPE.Stop;
 				break;
 				// 왕복
 				case UI_WRAP_MODE.PingPong:
 					// The overshoot below zero is reflected: -0.05 becomes 0.05, and playback
-					// turns to Play.
-					_elapsedTime *= -1;
-					_playbackType = UI_PLAYBACK_TYPE.Play;
+					// turns to Play. A longer overshoot bounces off both ends as often as needed.
+					WrapElapsedTime();
 				break;
 				}
 			}
@@ -399,6 +405,69 @@
 		}
 	}
 
+	/// @brief 경과 시간을 재생 구간 안으로 되돌린다.
+	/// @details 반복 방식에 따라 구간을 벗어난 경과 시간을 0 ~ _Duration 사이로 접는다.
+	private void WrapElapsedTime()
+	{
+		// Without a length there is nothing to fold against, and a time inside the range stays.
+		if ((_Duration <= 0.0f)
+		    || ((_elapsedTime > 0.0f)
+		        && (_elapsedTime < _Duration)))
+		{
+			return;
+		}
+
+		// How far time went past the end it crossed; a whole duration or more means the other end
+		// was crossed as well.
+		float overshoot = (_elapsedTime >= _Duration) ? (_elapsedTime - _Duration) : -_elapsedTime;
+
+		switch (_WrapMode)
+		{
+		// 무한대로 반복
+		case UI_WRAP_MODE.Infinite:
+			// Past the end time restarts from 0 with the remainder; below zero it restarts from
+			// _Duration, so exactly 0 becomes _Duration.
+			if (_elapsedTime >= _Duration)
+			{
+				_elapsedTime = Mathf.Repeat(_elapsedTime, _Duration);
+			}
+			else
+			{
+				_elapsedTime = _Duration - Mathf.Repeat(-_elapsedTime, _Duration);
+			}
+			ResetClip();
+		break;
+		// 한 번 재생
+		case UI_WRAP_MODE.Once:
+			_elapsedTime = Mathf.Clamp(_elapsedTime, 0.0f, _Duration);
+		break;
+		// 왕복
+		case UI_WRAP_MODE.PingPong:
+			// One cycle is a forward pass then a backward pass. Rewind time is mapped onto the
+			// backward half, folded into one cycle and read back as a time and a direction.
+			float cycle = _Duration * 2.0f;
+			float unfolded = (_playbackType == UI_PLAYBACK_TYPE.Rewind) ? (cycle - _elapsedTime) : _elapsedTime;
+			float phase = Mathf.Repeat(unfolded, cycle);
+			if (phase < _Duration)
+			{
+				_elapsedTime = phase;
+				_playbackType = UI_PLAYBACK_TYPE.Play;
+			}
+			else
+			{
+				_elapsedTime = cycle - phase;
+				_playbackType = UI_PLAYBACK_TYPE.Rewind;
+			}
+			// After a single bounce the clips walk on from their current frame; after more they
+			// re-pick their segment.
+			if (overshoot >= _Duration)
+			{
+				ResetClip();
+			}
+		break;
+		}
+	}
+
 	/// @brief 연결 객체의 상태를 초기화한다.
 	private void ResetEntity()
 	{
